The main scene's layout keeps the same facts in several places. Pattern names live in two parallel arrays, Korean and English, that only a comment keeps in step. Shop slots repeat six hand-placed children per slot, with offsets in each call. The option rows repeat their y values across the toggle, knob and arrow calls. Adding or moving a pattern, slot part or option row means touching every copy, and a missed copy gives a wrong name or a misaligned control. Each name pair, slot part, bottom button and option row should be declared once. The built scene must stay the same: names, positions, order and wiring.

Today the two name tables are separate arrays, Patterns and PatternsEng, each with 21 strings. Their summary says they are in the same order, but nothing ties index 12 of one to index 12 of the other. ShopManager gets both arrays plus patternImage, built with one blank per entry of Patterns. If someone adds a pattern to the Korean array and forgets the English one, the English list is one short. Every English name after the insertion point then belongs to a different pattern, and nothing fails until a player sees it. Pairing each Korean name with its English name in one table removes that risk, because a half-added pair is not possible.

I keep Patterns and PatternsEng as string arrays, since ShopManager's patternName and patternNameEng take string arrays. Both are now read off a single table of (Name, Eng) tuples with a Select and ToArray. That needs System.Linq, which the file does not import yet, so the import comes with the change. The table is declared above the two derived fields, and static field initializers run in textual order, so the table is filled before the arrays read it. A short helper loop would also work, but Linq is standard and keeps each derived array to one line. For index 12, the present lines give "허니로즈" and "Honey Rose" from two separate arrays. The new lines give the same two strings from the pair ("허니로즈", "Honey Rose"). For every index the output is identical, and the count stays 21.

The patternImage loop in Shop now sizes itself from PatternTable.Length rather than Patterns.Length. The value is the same, but the comment beside it can now truthfully say that one blank sprite is made per pair. The blanks are still named "pattern 1" to "pattern 21".

The shop slot body is the largest repetition. Each of the six slots makes an image button, two buy buttons, a check button, a pattern activation box and a practice button. Each call spells out its offset from the slot origin: x - 2 and y + 0.5f for the image, x + 3 and y + 1.2f for the second buy button, and so on. The image button also has to be caught right after it is added, so that its SpriteRenderer goes into images. I am moving these parts into a table of (Name, X, Y, Z, Tap) in creation order, where Tap says whether the part is a Button that joins the ShopManager link. The activation box is the one part with Tap false. It stays a Box with no ChangeSprite and stays out of buttons, just as the present comment says. The loop walks the table, adds each offset to the slot's x and y, and picks out the image renderer by the part's name.

Keeping creation order matters. Slot children are made in the order image, buy 1, buy 2, check, activation, practice, and the table lists them in exactly that order, so sibling order under each slot does not change. The shop comment about ShopManager sitting on the last child shows that child order can matter here, so I do not reorder anything. For slot i = 4, the present lines give x = -1 and y = -1.5, which puts the image button at (-3, -1, -0.5). The new lines give x = -9 + 8 * (4 % 3) = -1 and y = 3.5 - 5 * (4 / 3) = -1.5, and the image part's offsets (-2, 0.5, -0.5) put it at the same (-3, -1, -0.5). Its check button comes out at (0.5, -1.8, -1) under both.

The slot grid numbers 6 and 3 appeared as bare literals in the array sizes, the loop bound and the modulo and division. I am naming them as SlotCount and SlotColumns. The text array then becomes SlotCount + 2 long, with page and coins at SlotCount and SlotCount + 1. That is still 8 entries with page at 6 and coins at 7. ShopManager reads itemNameText by those indexes, so I keep the page and coin labels right after the slot names, exactly as now.

The three buttons along the shop's bottom share y -5.2 and z -1 and differ only in name and x. They go into a small table of (Name, X), and one loop adds each to buttons. They are still added after the six slots and before the confirm windows, so the order of buttons is unchanged. That order only matters for which ChangeSprite gets sm first, and all of them get it anyway. The count the Confirm comment gives, 35 buttons made of five per slot, three along the bottom and two confirms, still holds. The table has five parts with Tap true, the bar has three entries, and Confirm adds two.

The option panel repeats the row heights. Option_M is at y 5, and its knob and arrows are at y 5 again in a separate call. Option_E and its control are at 3.5f. Option_V is at y 2, and Option_S_ gets arrows only at y 2. The comment promises that music and effects put their knob on the same row as their toggle, but the code only keeps that promise by repeating the literal. I am moving the rows into a table of (Name, Control, Y, Knob), so each row's height is written once. The sensitivity row's pairing of Option_V with Option_S_ is written into the table explicitly.

The panel's children must come out in the same order: the three toggles first, then the Option_M_ arrows and knob, then the Option_E_ arrows and knob, then the Option_S_ arrows, then txtSensitivity. So I use two passes, one making the toggles and one making the controls, rather than building each row whole. Slider already makes the arrows before the knob, so a row with Knob true calls Slider, and a row without it calls Arrows. The results go into small arrays, and the OptionManager fields are assigned from them by row index: srBgm, srEff and srVib from toggles 0 to 2, and bgmControl and effControl from knobs 0 and 1. The knob slot for the sensitivity row stays null and is never read.

I considered a more generic layout description that also covers the menu row, the windows and the mode boxes. Those already come from a table, or are single calls with tuple arguments, so wrapping them again would add indirection without removing any repetition. The confirm windows, record labels, review and ad banner stay as they are. Each of those is a handful of distinct fields on distinct components, and a table there would only rename the assignments.

The tuple literals use int values such as -12, 5 and -2 where the element type is float. C# converts tuple literals element-wise to the target type, so these compile just as the existing ("CreditOff", 8) arguments to Window presumably do. The foreach over the bottom bar deconstructs each tuple into name and x. Shop has no other local named name, and the file already uses buttons[^1], so the language level covers deconstruction.

Nothing outside the file should notice. Scenes registers Build as the Main scene's builder, and Turret reads its own MainScene flag; neither touches these private tables. Patterns and PatternsEng keep their names and string[] type. ShopManager, OptionManager and UIManager get the same objects in the same fields. The only new using is System.Linq.

A test should build the Main scene and compare every created object's name, parent, sibling index and position against the values the present lines give. In particular it should check slot 4's children, the three bottom buttons at y -5.2 and the option row heights 5, 3.5 and 2. It should also assert that patternName and patternNameEng both have 21 entries with "Honey Rose" at index 12. It should check that buttons gives 35 ChangeSprite components their sm, and that the activation box has none.

@@ -1,5 +1,6 @@
 // The Main scene: menu buttons, the attract-mode turret, the option, shop, credit and record panels and the windows.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
@@ -7,25 +8,82 @@
 static class MainScene
 {
     /// <summary>
-    /// Shown pattern names, in the same order as PatternsEng. Both arrays hold 21 entries, the
-    /// count AddTurret gives as patternMax, and Shop makes one blank image per entry, named pattern
-    /// 1 to pattern 21.
-    /// </summary>
-    static readonly string[] Patterns =
-    {
-        "쏘우", "삼각자", "물고기탄", "뽜이아볼", "소행성", "푳창", "당근", "폭봘", "슈리켄", "천본남", "눈",
-        "탄", "허니로즈", "미니터렛", "추적자", "지구본", "터렛 고리", "시계추", "요원", "가래떡", "과녁",
+    /// Shown pattern names, each Korean name beside its English one so the two languages cannot
+    /// fall out of step. The table holds 21 pairs, the count AddTurret gives as patternMax, and
+    /// Shop makes one blank image per pair, named pattern 1 to pattern 21.
+    /// </summary>
+    static readonly (string Name, string Eng)[] PatternTable =
+    {
+        ("쏘우", "Saw"),
+        ("삼각자", "Set Square"),
+        ("물고기탄", "Fish"),
+        ("뽜이아볼", "Fireball"),
+        ("소행성", "Asteroid"),
+        ("푳창", "Spear"),
+        ("당근", "Carrot"),
+        ("폭봘", "Bomb"),
+        ("슈리켄", "Shuriken"),
+        ("천본남", "Needles"),
+        ("눈", "Eye"),
+        ("탄", "Bullets"),
+        ("허니로즈", "Honey Rose"),
+        ("미니터렛", "Mini Turret"),
+        ("추적자", "Chaser"),
+        ("지구본", "Globe"),
+        ("터렛 고리", "Turret Ring"),
+        ("시계추", "Pendulum"),
+        ("요원", "Agent"),
+        ("가래떡", "Rice Cake"),
+        ("과녁", "Target"),
     };
-    static readonly string[] PatternsEng =
-    {
-        "Saw", "Set Square", "Fish", "Fireball", "Asteroid", "Spear", "Carrot", "Bomb", "Shuriken", "Needles", "Eye",
-        "Bullets", "Honey Rose", "Mini Turret", "Chaser", "Globe", "Turret Ring", "Pendulum", "Agent", "Rice Cake", "Target",
-    };
+    // ShopManager takes the names as two arrays. Both are read off PatternTable, which is declared
+    // above them, so they share its order and length.
+    static readonly string[] Patterns = PatternTable.Select(p => p.Name).ToArray();
+    static readonly string[] PatternsEng = PatternTable.Select(p => p.Eng).ToArray();
     /// <summary>
     /// Six control modes. Option lays out their boxes along y 0 at x -10, -6, -2, 2, 6 and 10, and
     /// stores their renderers in LRW in this order.
     /// </summary>
     static readonly string[] Modes = { "Left", "Right", "UnFixed", "Follow", "Relat", "Tilt" };
+
+    /// <summary>
+    /// Option rows, top to bottom: a toggle at x -10 and, on the same y, arrows named after the
+    /// control. A row with Knob also gets a knob between its arrows. Sensitivity has arrows only
+    /// and shows its value in txtSensitivity.
+    /// </summary>
+    static readonly (string Name, string Control, float Y, bool Knob)[] OptionRows =
+    {
+        ("Option_M", "Option_M_", 5, true),
+        ("Option_E", "Option_E_", 3.5f, true),
+        ("Option_V", "Option_S_", 2, false),
+    };
+
+    /// <summary>
+    /// The parts of one shop slot in the order they are made, at offsets from the slot's place.
+    /// Tap parts are Buttons and join the sm link. The pattern activation box is a Box, so it has
+    /// no ChangeSprite and stays out of that link. The image lies at z -0.5, behind the slot's z
+    /// -1 buttons, and its renderer is the slot's shown image.
+    /// </summary>
+    static readonly (string Name, float X, float Y, float Z, bool Tap)[] SlotParts =
+    {
+        ("이미지", -2, 0.5f, -0.5f, true),
+        ("구매버튼 1", 1.5f, 1.2f, -1, true),
+        ("구매버튼 2", 3, 1.2f, -1, true),
+        ("체크", 1.5f, -0.3f, -1, true),
+        ("패턴 활성화 버튼", 3, -0.3f, -1, false),
+        ("연습 버튼", 1.5f, -1.8f, -1, true),
+    };
+
+    /// <summary>Shop slots, laid out in rows of SlotColumns.</summary>
+    const int SlotCount = 6, SlotColumns = 3;
+
+    /// <summary>The shop's bottom row of buttons, all at y -5.2 and z -1, by name and x.</summary>
+    static readonly (string Name, float X)[] ShopBar =
+    {
+        ("상점페이지버튼 좌", -12),
+        ("상점페이지버튼 우", -10),
+        ("캐릭터 버튼", -6),
+    };
 
     public static void Build()
     {
@@ -84,14 +142,31 @@
         GameObject panel = Make("OptionPanel", null, 0, 0, -1);
         Transform p = panel.transform;
         var om = panel.AddComponent<OptionManager>();
-        om.srBgm = Toggle("Option_M", p, 5);
-        om.srEff = Toggle("Option_E", p, 3.5f);
-        om.srVib = Toggle("Option_V", p, 2);
-        // Music and effects each get a knob and arrows on the same rows as their toggles, y 5 and
-        // 3.5. Sensitivity at y 2 gets arrows only and shows its value in txtSensitivity.
-        om.bgmControl = Slider("Option_M_", p, 5);
-        om.effControl = Slider("Option_E_", p, 3.5f);
-        Arrows("Option_S_", p, 2);
+        var toggles = new SpriteRenderer[OptionRows.Length];
+        var knobs = new GameObject[OptionRows.Length];
+        // All toggles come first, then each row's arrows and knob, so the panel's children keep
+        // that order.
+        for (int r = 0; r < OptionRows.Length; r++)
+        {
+            toggles[r] = Toggle(OptionRows[r].Name, p, OptionRows[r].Y);
+        }
+        for (int r = 0; r < OptionRows.Length; r++)
+        {
+            var row = OptionRows[r];
+            if (row.Knob)
+            {
+                knobs[r] = Slider(row.Control, p, row.Y);
+            }
+            else
+            {
+                Arrows(row.Control, p, row.Y);
+            }
+        }
+        om.srBgm = toggles[0];
+        om.srEff = toggles[1];
+        om.srVib = toggles[2];
+        om.bgmControl = knobs[0];
+        om.effControl = knobs[1];
         om.txtSensitivity = Label("txtSensitivity", p);
         om.LRW = new SpriteRenderer[Modes.Length];
         for (int i = 0; i < Modes.Length; i++)
@@ -115,39 +190,41 @@
         GameObject panel = Make("ShopPanel", null, 0, 0, -1);
         Transform p = panel.transform;
         var buttons = new List<ChangeSprite>();
-        // Six slots and eight texts: indexes 0 to 5 hold the slot names, 6 the page and 7 the
-        // coins.
-        var slots = new GameObject[6];
-        var images = new SpriteRenderer[6];
-        var texts = new Text[8];
-        for (int i = 0; i < 6; i++)
+        // One text per slot name, then the page and the coins: indexes 0 to 5, 6 and 7.
+        var slots = new GameObject[SlotCount];
+        var images = new SpriteRenderer[SlotCount];
+        var texts = new Text[SlotCount + 2];
+        for (int i = 0; i < SlotCount; i++)
         {
             // Slots form two rows of three, with x at -9, -1 or 7 and y at 3.5 or -1.5. For i = 4,
-            // x = -9 + 8 * 1 = -1 and y = 3.5 - 5 * 1 = -1.5. Child offsets are added to these
+            // x = -9 + 8 * 1 = -1 and y = 3.5 - 5 * 1 = -1.5. Part offsets are added to these
             // values, so every position is absolute.
-            float x = -9 + 8 * (i % 3), y = 3.5f - 5 * (i / 3);
+            float x = -9 + 8 * (i % SlotColumns), y = 3.5f - 5 * (i / SlotColumns);
             slots[i] = Make("Item " + (i + 1), p, x, y, -1);
             Transform s = slots[i].transform;
-            buttons.Add(Button("이미지", s, x - 2, y + 0.5f, -0.5f));
-            // buttons[^1] is the image button just added. It lies at z -0.5, behind the slot's z
-            // -1 buttons.
-            images[i] = buttons[^1].GetComponent<SpriteRenderer>();
-            buttons.Add(Button("구매버튼 1", s, x + 1.5f, y + 1.2f, -1));
-            buttons.Add(Button("구매버튼 2", s, x + 3, y + 1.2f, -1));
-            buttons.Add(Button("체크", s, x + 1.5f, y - 0.3f, -1));
-            // The pattern activation box is a Box, not a Button, so it has no ChangeSprite and
-            // stays out of buttons and the sm link below.
-            Box("패턴 활성화 버튼", s, x + 3, y - 0.3f, -1);
-            buttons.Add(Button("연습 버튼", s, x + 1.5f, y - 1.8f, -1));
+            foreach (var part in SlotParts)
+            {
+                if (!part.Tap)
+                {
+                    Box(part.Name, s, x + part.X, y + part.Y, part.Z);
+                    continue;
+                }
+                buttons.Add(Button(part.Name, s, x + part.X, y + part.Y, part.Z));
+                if (part.Name == "이미지")
+                {
+                    images[i] = buttons[^1].GetComponent<SpriteRenderer>();
+                }
+            }
             // Item names are parented to the panel, not to the slot, and start with their text
             // disabled.
             texts[i] = Label("itemName " + (i + 1), p, false);
         }
-        texts[6] = Label("page", p, false);
-        texts[7] = Label("coins", p, false);
-        buttons.Add(Button("상점페이지버튼 좌", p, -12, -5.2f, -1));
-        buttons.Add(Button("상점페이지버튼 우", p, -10, -5.2f, -1));
-        buttons.Add(Button("캐릭터 버튼", p, -6, -5.2f, -1));
+        texts[SlotCount] = Label("page", p, false);
+        texts[SlotCount + 1] = Label("coins", p, false);
+        foreach (var (name, x) in ShopBar)
+        {
+            buttons.Add(Button(name, p, x, -5.2f, -1));
+        }
         // ShopReturn, like the confirm windows' 놉 buttons, is not put in buttons, so it gets no
         // sm.
         Button("ShopReturn", p, 12, TopRow, -1);
@@ -177,10 +254,10 @@
         sm.buyEng = ui.buyEng;
         sm.patternName = Patterns;
         sm.patternNameEng = PatternsEng;
-        // One blank sprite per pattern name, so patternImage, patternName and patternNameEng share
-        // indexes.
-        sm.patternImage = new Sprite[Patterns.Length];
-        for (int i = 0; i < Patterns.Length; i++)
+        // One blank sprite per PatternTable pair, so patternImage, patternName and patternNameEng
+        // share indexes.
+        sm.patternImage = new Sprite[PatternTable.Length];
+        for (int i = 0; i < PatternTable.Length; i++)
         {
             sm.patternImage[i] = Blank("pattern " + (i + 1));
         }
